When the template sync cannot get a reply from the server, the template list comes up empty even though the user has templates cached locally. Offline users should still see their cached templates. Failures of this sync should also be logged under its own name, not DownloadList.

GetTemplateVer has the local cache in old by the time it posts the query, but any exception from ProtobufHttpHelper.Post goes straight to the catch at the end, which passes ret, the empty list, to the callback. The cached templates are at hand and are thrown away. The template form calls GetTemplateVer with BindList on Load, so a server outage probably looks to the user as if every template is gone. That catch also logs with the prefix "DownloadList:", which points whoever reads the log at the wrong operation.

I want the failure handled where it happens, around the post. A failed request then becomes a reply without a list, and the existing else branch already hands old to the callback. The alternative is to have the final catch pass old instead of ret, but that catch also covers exceptions thrown by the callback itself through Invoke. Calling it again with the same cached data could throw a second time, this time out of the catch. Keeping the empty list there avoids that.

With two templates cached and the server down, the callback gets a list of 0 items under the present lines and the 2 cached ones under the new lines. With no cache and the server down, old is null; passing it on would turn today's empty list into null, so I substitute ret in that case and the callback still gets 0 items. When the server does reply but without a list, old goes through untouched, null included, as now. I treat a null reply like a failed request, since t.List would otherwise throw and land in the final catch.

The comments on the else branch and the final catch need to match this, and both log messages should start with "GetTemplateVer:". A test should point the client at an unreachable server and pin both cases: a filled cache comes back whole, and a missing cache gives an empty list rather than null. Failures after the reply arrives still end in the empty list.

@@ -376,7 +376,23 @@
                     args.Vers = ver;
                     args.UserId = HouseGlobal.CurrentUser.UserId;
 
-                    TemplateItemList t = ProtobufHttpHelper.Post<TemplateItemQueryArgs, TemplateItemList>(srvHost + url, args);
+                    TemplateItemList t = null;
+                    try
+                    {
+                        t = ProtobufHttpHelper.Post<TemplateItemQueryArgs, TemplateItemList>(srvHost + url, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Error("GetTemplateVer:" + ex.ToString());
+                    }
+
+                    if (t == null)
+                    {
+                        // No reply: the callback gets the cache read above, or an empty list when
+                        // there is none.
+                        t = new TemplateItemList();
+                        old = old ?? ret;
+                    }
 
                     if (t.List != null)
                     {
@@ -402,8 +418,8 @@
                     {
                         if (!InvokeControl.IsDisposed)
                         {
-                            // With no list, the earlier read is passed on, which is null when no
-                            // cache file exists.
+                            // With no list, the earlier read is passed on, which is null when the
+                            // server replied and no cache file exists.
                             InvokeControl.Invoke(callback, old);
                         }
 
@@ -411,10 +427,10 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.Error("DownloadList:" + ex.ToString());
+                    LogManager.Error("GetTemplateVer:" + ex.ToString());
                     if (!InvokeControl.IsDisposed)
                     {
-                        // On failure the callback gets an empty list, not null.
+                        // On any other failure the callback gets an empty list, not null.
                         InvokeControl.Invoke(callback, ret);
                     }
                 }
